In single-player team battle, the per-side count of living players is taken once, at the moment a warrior is destroyed. If that player's active-warrior property still reads 1 just then, the dead player is counted as alive and nothing corrects the figure until another destroy or disconnect, so a round can outlive an empty side. The count also fails for everybody when a single player has no such property yet. The current state should receive correct counts once the property catches up, within the same phase, and a player without the property should count as having no warrior.

The mode learns about a death through OnWarriorDestroy, and its only reaction is to call CountPlayerTeamSide. That method walks PhotonNetwork.playerList and decides who is alive purely from the custom property behind Player_HasActiveWarrior. The player handed to OnWarriorDestroy is never looked at. So the count is only as good as the property is at that exact instant.

Those are two separate signals, a destroyed warrior and a changed custom property, and nothing in these lines puts them in order. If the destroy is seen first, the dead player still reads 1 and is counted. When the property then drops, nobody counts again, because OnWarriorCreated is empty and DoFrameUpdate only runs the base update and the state's own frame update. The wrong figure stands until some other warrior is destroyed or somebody disconnects.

Take two red players alive and one blue player whose warrior has just been destroyed while the property still reads 1. Today the state is told red 2, blue 1. A moment later the property becomes 0 and nothing is reported. The gameplay state is the one that may end the round on these counts, and it never hears that blue is empty. With the change, the first report is the same red 2, blue 1, and on the first frame after the property reads 0 the state gets red 2, blue 0.

The second weakness sits in the counting loop. It casts the property straight to int, and the comment above the cast already admits that a missing or non-int value throws. With one blue player at 1, one red player at 1 and a third player who has no value yet, the cast throws when the loop reaches the third player and neither side is reported. I want blue 1, red 1 there, with the third player adding to nothing. A player who never announced a warrior should not be keeping a side alive anyway.

The second point matters more once the first is solved, because I intend to read the property from the frame update too. A read that can throw is bad enough on an event; repeated every frame it would also keep the state's own update from running. So one tolerant check has to serve both the loop and the waiting, and the two can then never disagree about who is alive.

The most obvious alternative is to leave the destroyed player out of the count at once, since the mode is told who it was. I don't trust that. It would make the destroy callback a second authority beside the property, and if a destroy for an old warrior arrives after the next one exists, a living player would be dropped and a round could end wrongly. Keeping the property as the only source of truth and simply waiting for it is the more careful choice.

Another option is to recount every frame, or for a fixed number of seconds after each death. The first reports constantly to states that today hear only about events, and the second needs a duration I could only guess. Remembering exactly which players are in doubt needs neither. When the property is already right at the time of the destroy, no player is remembered and the behaviour is exactly one report, as now.

So I keep a small list of players whose warrior is gone but whose property still reads 1. OnWarriorDestroy records the player and then counts as before. Each frame, players whose property no longer says 1 are taken off the list, and if any came off there is one recount. Two deaths that settle in the same frame therefore give a single report with both included.

The wait must end in a few other ways. If a new warrior is created for the player, a property of 1 is legitimate again, so OnWarriorCreated forgets the wait; it still reports nothing. If the player disconnects, the property will probably never change again, so the wait is dropped just before the recount that the disconnect already causes. If a creation arrives under the same player for some other warrior, the late correction is lost and the result is no worse than today's.

Phase changes deserve care. A death in one phase whose property drops in the next must not be reported into a freshly started round. The CurrentState setter is where I clear the list, since the states probably all switch through that interface member; that is worth confirming in the base state class. Clearing there covers every transition in one spot instead of in each of the phase methods.

That also fixes the order inside OnWarriorDestroy. The report can cause a state switch on the spot, and the switch empties the list. If the player were recorded after the count, the wait would be left over in the new state. Recording first and counting second avoids it. In the frame update, the settled players come off the list before the recount starts, so a switch triggered by the report clears a list that nobody is iterating.

The player argument is unused today, so a null there does no harm, and it has to stay harmless; I ignore a null when recording and still count. A destroy reported under a player whose own warrior is alive is safe as well. That player just sits on the list until the property really drops, and the recount that follows is a correct one.

In DoFrameUpdate I settle the late deaths after the base update and before the state's update, so the state works from fresh figures in the same frame. With an empty list the cost is one comparison. LevelManager creates the mode with the parameterless constructor, which stays as it is, and no public signature changes. The header and the summary on OnWarriorCreated both describe when counts happen, so their wording has to follow.

Tests should pin down the late property first: one report at the destroy with the dead player still counted, one more after the value turns 0, and none on later frames. Beyond that, a property that is already 0 at the destroy should give a single report, and a creation or a state switch during the wait should suppress the second. A player with no property should leave the others' counts intact, and a null player should still produce a count.

@@ -3,10 +3,13 @@
  * the same way as team deathmatch. Phase callbacks are forwarded to the current state, with the
  * round-end cause passed along, and every frame the current state gets OnFrameUpdate. Whenever a
  * warrior is destroyed or a player disconnects, it counts per side the players whose
- * active-warrior property is 1 and reports the counts to the current state. The gameplay state may
+ * active-warrior property is 1 and reports the counts to the current state. If the property of the
+ * player who lost the warrior still reads 1 at that moment, the mode waits for it to change and
+ * then counts and reports once more, as long as the state is still the same. The gameplay state may
  * then end the round. A team assignment for the local player is also passed to the state, so a
  * warrior can be spawned once a side is known.
  */
+using System.Collections.Generic;
 using Database;
 using Database.PlayerData;
 using eSavca.StateMachine;
@@ -29,6 +32,17 @@
 
         private const int _totalRoundsToWin = 0;
 
+        /// <summary>
+        /// Value of the active-warrior property while the player has a living warrior.
+        /// </summary>
+        private const int _activeWarriorValue = 1;
+
+        /// <summary>
+        /// Players whose warrior is destroyed while their active-warrior property still says
+        /// otherwise. Each one is owed a recount once the property changes.
+        /// </summary>
+        private readonly List<PhotonPlayer> _unsettledDeaths = new List<PhotonPlayer>();
+
         private IBasicTbState _currState;
         private IBasicTbState _prevState;
 
@@ -60,6 +74,9 @@
         public override void DoFrameUpdate() {
             base.DoFrameUpdate();
 
+            // Late deaths are reported first, so the state's own update already knows of them.
+            ReportSettledDeaths();
+
             // The null check covers frames that run before Initialize has set a state.
             if (_currState != null) {
                 _currState.OnFrameUpdate();
@@ -109,11 +126,20 @@
         }
 
         /// <summary>
-        /// A creation changes no count; only a destroy or a disconnect triggers a recount.
-        /// </summary>
-        public override void OnWarriorCreated(PhotonPlayer player) {}
-
+        /// A creation triggers no recount. It only ends the wait for the player's previous death,
+        /// because from now on an active-warrior property of 1 is right again.
+        /// </summary>
+        public override void OnWarriorCreated(PhotonPlayer player) {
+            _unsettledDeaths.Remove(player);
+        }
+
+        /// <summary>
+        /// Counts at once and, if the player's property is not up to date yet, again later.
+        /// </summary>
         public override void OnWarriorDestroy(PhotonPlayer player) {
+            // The death is noted before the count: the report may switch the state, and a switch
+            // has to drop this wait too.
+            WatchUnsettledDeath(player);
             CountPlayerTeamSide();
         }
 
@@ -121,6 +147,9 @@
             // The base handling runs before the recount.
             base.OnPlayerDisconnected(otherPlayer);
 
+            // Nothing is left to wait for; the recount below covers this player.
+            _unsettledDeaths.Remove(otherPlayer);
+
             CountPlayerTeamSide();
         }
 
@@ -136,18 +165,15 @@
             // Only Photon players are counted; bots never enter these totals, and players with no
             // team add to neither side.
             foreach (var player in PhotonNetwork.playerList) {
-                // The property must be present and hold an int on every player; a missing or
-                // non-int value makes the unboxing cast throw.
-                var isPlayerReallyHere = (int)player
-                                             .CustomProperties[
-                                                 Settings.CustomPhotonData[PhotonCustomDataType.Player_HasActiveWarrior]] ==
-                                         1;
-
-                if (player.GetTeam() == PunTeams.Team.blue && isPlayerReallyHere) {
+                if (!HasActiveWarrior(player)) {
+                    continue;
+                }
+
+                var team = player.GetTeam();
+
+                if (team == PunTeams.Team.blue) {
                     bluePlayers++;
-                }
-
-                if (player.GetTeam() == PunTeams.Team.red && isPlayerReallyHere) {
+                } else if (team == PunTeams.Team.red) {
                     redPlayers++;
                 }
             }
@@ -158,6 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the player's active-warrior property equals 1. A player whose property is
+        /// missing or holds no int has not announced a warrior and counts as having none.
+        /// </summary>
+        private bool HasActiveWarrior(PhotonPlayer player) {
+            var value = player.CustomProperties[
+                Settings.CustomPhotonData[PhotonCustomDataType.Player_HasActiveWarrior]];
+
+            return value is int && (int)value == _activeWarriorValue;
+        }
+
+        /// <summary>
+        /// Remembers a player whose warrior is destroyed but whose property still reads 1. When the
+        /// property is already up to date, the immediate count is right and no wait is needed.
+        /// </summary>
+        private void WatchUnsettledDeath(PhotonPlayer player) {
+            if (player == null || !HasActiveWarrior(player)) {
+                return;
+            }
+
+            if (!_unsettledDeaths.Contains(player)) {
+                _unsettledDeaths.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// Recounts once when the property of at least one remembered player has changed; deaths
+        /// that settle in the same frame share one report.
+        /// </summary>
+        private void ReportSettledDeaths() {
+            if (_unsettledDeaths.Count == 0) {
+                return;
+            }
+
+            // The settled players leave the list before the report, which may switch the state.
+            var settledCount = _unsettledDeaths.RemoveAll(player => !HasActiveWarrior(player));
+
+            if (settledCount > 0) {
+                CountPlayerTeamSide();
+            }
+        }
+
         public override void OnRoomDataChanges(int currRoundCount, int maxRounds, int teamRedWins,
             int teamBlueWins) {}
 
@@ -170,7 +238,12 @@
         IBasicTbState IStateObject<IBasicTbState>.CurrentState
         {
             get { return _currState; }
-            set { _currState = value; }
+            set {
+                _currState = value;
+
+                // A death from the previous state must not be reported into the new one.
+                _unsettledDeaths.Clear();
+            }
         }
 
         IBasicTbState IStateObject<IBasicTbState>.PreviousState
